Custom encodings in Type 1 headers are only picked up when each entry has a plain decimal code, then whitespace, then the glyph name. Entries with the name directly against the code, such as `dup 65/A put`, and codes in based form, such as `dup 8#101 /A put`, are dropped. Those characters then keep a name the font did not choose and can show the wrong glyph or none.

Please make both forms work, alone and combined, in any base from 2 to 36. Codes outside the name tables should still be ignored, and encodings that load correctly today must give the same names.

The encoding part of FormatDialog reads whitespace-delimited tokens through a small state machine. After "dup" it sits in state 1 and expects a character code, which it hands whole to int.TryParse. Only when that succeeds does it move to state 2, where the next token is taken as the glyph name and written to valuesHeader and nextQuery. So the code and the name have to arrive as two separate tokens, and the code has to be something int.TryParse understands.

PostScript syntax is looser than that. A slash starts a new name even with no space before it, so "65/A" is a valid way to write a code and a name. An integer can also be written as a base, a hash sign and digits, so "8#101" is 65. Neither string passes int.TryParse, and a failure in state 1 changes nothing: the machine simply stays there and the entry is lost without any sign.

Staying in state 1 has a second effect. The branch that recognises "readonly" comes after the two state branches, so while the state is 1 that word is treated as one more failed code and the scan does not stop. Suppose the last entry is "dup 65/A put" and the header goes on with "readonly def /PaintType 0 def". The machine passes over everything up to "0", accepts that as a code, and then takes "def" as the name. With its first character cut off, code 0 ends up named "ef".

The tables matter beyond this parser. The field comment says nextQuery is what BatchBuildAssistant reads, and I know that SymbolInfo calls BatchBuildAssistant for the base and accent programs it needs. A lost entry can therefore probably turn into a missing or wrong piece of an accented glyph as well as a wrong name in the exposed table.

One option is to teach ReplacePath to break a token at a slash. I don't want that: the comments around the scratch buffer describe it as a shared token reader, and a new delimiter there would reach every other place that relies on it. The joined form is a matter for this one state, so I split the token there. If a slash appears after the first character, the text before it is the code and the text from it onward is the name. A token that begins with a slash is not split, so it fails as a code just as it does today.

For the based form I considered Convert.ToInt32 with a base argument, but it accepts only 2, 8, 10 and 16, and it throws on bad digits. A short digit loop in ReadCharacterCode handles any base from 2 to 36, in upper or lower case, and reports failure the way TryParse does. Text without a hash sign still goes to int.TryParse with the same number style and culture, so plain decimal codes are read exactly as before. An unusable base, a digit too large for its base, or nothing after the hash sign all count as not a code.

Large based values need some care. The running value must not overflow and wrap back into the range of real codes, so each step is limited to 256, one past the last slot of a 256-entry table. Once it reaches 256 it stays there, because multiplying by at least 2 only makes it bigger before the limit applies again. "16#1FF" therefore counts as a code, its name is consumed, and the range check discards it. That matches how decimal 300 is treated, and the machine does not get stuck in state 1.

Names can now be stored from two places, so the range check and the pair of writes move into StoreGlyphName. It takes the name with its leading slash in both cases and removes that slash itself, which keeps the two tables in step. The comment on nextQuery credits FormatDialog with those writes and has to change, and so does the comment that describes the states.

As an example, "dup 8#101/Alpha put" gives the tokens "dup", "8#101/Alpha" and "put". Today the middle token fails, "put" fails too, and slot 65 keeps the name it had. With the change the token splits into "8#101" and "/Alpha", the code comes out as 1*64 + 0*8 + 1 = 65, both tables get "Alpha", and the state returns to -1 so a following "readonly" ends the scan. For "dup 65 /Alpha put" the result is "Alpha" at 65 both before and after.

Tests should load small headers and check slot 65 for "65 /Alpha", "65/Alpha", "8#101 /Alpha" and "16#41/Alpha". They should also check that "8#9", "1#0" and "8#" name nothing, that "16#1FF /Alpha" leaves every slot alone, and that a joined last entry followed by "readonly def /PaintType 0 def" leaves slot 0 untouched. That last case pins down the runaway scan, which a check on the entry alone would miss.

@@ -44,8 +44,8 @@
 		private byte[] captionPosition = new byte[1024];
 		/// <summary>
 		/// Code-to-glyph-name table read by BatchBuildAssistant. It is filled with the same
-		/// defaults as valuesHeader, and FormatDialog writes both tables together, so they hold the
-		/// same names.
+		/// defaults as valuesHeader, and StoreGlyphName writes both tables together, so they hold
+		/// the same names.
 		/// </summary>
 		private string[] nextQuery;
 		private string[] valuesHeader;
@@ -952,6 +952,43 @@
 		}
 
 		/// <summary>
+		/// Reads a character code written as a plain number or in base#digits form, so "65",
+		/// "8#101" and "16#41" all give 65. A based code above 255 gives 256, which lies outside
+		/// the name tables.
+		/// </summary>
+		private static bool ReadCharacterCode(string token, out int code)
+		{
+			string[] parts = token.Split('#');
+
+			if (parts.Length != 2)
+			{
+				return int.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out code);
+			}
+
+			code = 0;
+			int radix;
+
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out radix) || radix < 2 || radix > 36)
+			{
+				return false;
+			}
+
+			foreach (char symbol in parts[1].ToLowerInvariant())
+			{
+				int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(symbol);
+
+				if (digit < 0 || digit >= radix)
+				{
+					return false;
+				}
+
+				code = Math.Min(code * radix + digit, 256);
+			}
+
+			return parts[1].Length > 0;
+		}
+
+		/// <summary>
 		/// Parses the clear-text header. Each key is found with a whole-buffer search, and its
 		/// value is read from just after the key text.
 		/// </summary>
@@ -986,8 +1023,9 @@
 
 			// After /Encoding the next token is either the standard-encoding name or an array
 			// size. For a size above 0, the tokens are read as a small state machine: "dup" moves
-			// to state 1, an integer code moves to 2, and the next token is a glyph name stored
-			// for that code; "readonly" ends the scan.
+			// to state 1, a character code moves to 2, and the next token is a glyph name stored
+			// for that code. A code token that already carries its name, such as "65/A", is stored
+			// at once and completes the entry; "readonly" ends the scan.
 			boundary = InsertProject(captionPosition, 0, syncObject, "/Encoding");
 
 			if (boundary != -1)
@@ -1022,21 +1060,23 @@
 							}
 							else if (customView == 1)
 							{
-								if (int.TryParse(Encoding.UTF8.GetString(this.captionPosition, 0, wrapperCache), NumberStyles.Float, CultureInfo.InvariantCulture, out fieldContent))
+								routedEvent = Encoding.UTF8.GetString(this.captionPosition, 0, wrapperCache);
+								int nameStart = routedEvent.IndexOf('/');
+								bool joined = nameStart > 0;
+
+								if (ReadCharacterCode(joined ? routedEvent.Substring(0, nameStart) : routedEvent, out fieldContent))
 								{
-									customView = 2;
+									if (joined)
+									{
+										StoreGlyphName(fieldContent, routedEvent.Substring(nameStart));
+									}
+
+									customView = joined ? -1 : 2;
 								}
 							}
 							else if (customView == 2)
 							{
-								if (fieldContent >= 0 && fieldContent < valuesHeader.Length && fieldContent < nextQuery.Length)
-								{
-									routedEvent = Encoding.UTF8.GetString(this.captionPosition, 0, wrapperCache);
-									// The glyph name token keeps its leading slash, so
-									// Substring(1) removes it before both tables are updated.
-									valuesHeader[fieldContent] = routedEvent.Substring(1);
-									nextQuery[fieldContent] = routedEvent.Substring(1);
-								}
+								StoreGlyphName(fieldContent, Encoding.UTF8.GetString(this.captionPosition, 0, wrapperCache));
 								customView = -1;
 							}
 							else if (PublishGroup(this.captionPosition, wrapperCache, "readonly"))
@@ -1050,6 +1090,19 @@
 		}
 
 		/// <summary>
+		/// Writes one custom encoding entry into both name tables; a code outside them is ignored.
+		/// The name arrives with its leading slash, which Substring(1) removes.
+		/// </summary>
+		private void StoreGlyphName(int code, string name)
+		{
+			if (code >= 0 && code < valuesHeader.Length && code < nextQuery.Length)
+			{
+				valuesHeader[code] = name.Substring(1);
+				nextQuery[code] = name.Substring(1);
+			}
+		}
+
+		/// <summary>
 		/// Reads the integer after /lenIV into parentGenerator; when the key is missing or its
 		/// token does not parse, the count stays as it was, 4 by default.
 		/// </summary>
